The agent tests only prove the header set once, on the first connection the started host makes. The reconnect path is checked for being a websocket request but not for carrying the key, Cvr and Domain again. Nothing covers a server that answers the upgrade with an error instead of being absent. Nothing shows that a Domain given on the command line reaches the server instead of the configured one. Those are the situations an agent meets in the field, so the suite should cover them.

The suite has two facts today. The first starts the whole host against an HttpListener on a free port. It takes the first request and checks that it is a websocket upgrade with WebSocketKey "test-key", Cvr "87654321" and Domain "ADM". The second resolves WebSocketService from the built host and calls Connect directly through four situations: nothing listening, an accepted connection, a repeated call while open, and a new call after the server closes. Only the first fact looks at headers. In the second, neither the first accepted request nor the reconnect request `again` is checked beyond `again.Request.IsWebSocketRequest`.

That leaves a real hole. The agent presumably builds its socket and its request headers each time it dials, since a closed ClientWebSocket cannot be reused. A reconnect that forgot to set the headers on the fresh socket would reach the server as a bare upgrade. The server would then likely reject it or treat it as anonymous, and the present second test would still pass. The headers matter on every connection, not only the first.

I want the header expectations in one place so every request a test receives can be checked the same way. The four assertions in the first test become a private static helper that takes the HttpListenerRequest and the expected domain, with "ADM" as the default. The helper keeps the IsWebSocketRequest check, so replacing `Assert.True(again.Request.IsWebSocketRequest)` with a call to it only adds checks. Nothing is loosened. The first test keeps exactly its four checks, now behind the helper.

In the second test I stop chaining the accept onto the awaited GetContextAsync. I hold the context in a local, check its request, and then accept it. Timing does not change. The agent's Connect is still started before the listener hands out the context, and it is still awaited only after the accept sends the upgrade response. The comment about why Connect is not awaited stays true.

The second gap is the Domain header. The doc comment on BuildHost says Domain is not set there, so "ADM" comes from the host's own configuration. That means the suite never shows that the command-line configuration source wins over the configured value for Domain the way it does for the URL, key and Cvr. An operator running several agents would set Domain per machine, so this override is worth pinning. I give BuildHost a `params string[] extra` parameter and spread it into the existing collection expression after the three fixed arguments. With no extra arguments, `BuildHost(port)` builds exactly the same argument array as today, so both existing tests are unaffected.

The new fact passes "--webSocketSettings:Domain=TST" and checks that the request carries Domain "TST" while the key and Cvr stay "test-key" and "87654321". The setting is probably bound under the same section as the other three and probably named Domain, given the existing comment's wording about Domain not being set. That naming is the one assumption this test rests on and it still has to be checked against the settings class. For the default host the helper expects "ADM"; for this host it expects "TST". I drive it through Connect on the resolved service rather than StartAsync, so the test does not depend on how the hosted loop schedules its first attempt.

The third gap is a server that is reachable but refuses the upgrade. The second test covers a refused TCP connection, where the comment says the failure is logged, not thrown. It does not cover a listener that answers the handshake with 400. ClientWebSocket.ConnectAsync throws a WebSocketException in both cases, so the service probably handles them in the same catch. But only one is pinned. There is also a state question. After a failed handshake the service must not think it holds an open connection. Otherwise the next Connect would return early, the same way it does in the "no second connection" step of the existing test.

The new fact starts Connect and takes the context from the listener. It checks the headers, because a refused request should still have been a proper one. It then sets the response status to HttpStatusCode.BadRequest and closes the response. Awaiting Connect under the 30-second Timeout must then complete without an exception. A second Connect must produce a second request on the same listener. When that request is accepted, Connect must complete. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

For example, under the present suite, suppose a service dialled its reconnect without setting WebSocketKey. The listener would receive a request with IsWebSocketRequest true and Headers["WebSocketKey"] null. The second test would accept it and pass. With the helper applied to `again`, the same request fails with an expected "test-key" and an actual null. Likewise, a host built with the extra Domain argument whose agent ignored the override would send "ADM". The new fact then fails against the expected "TST", while today nothing looks.

I considered folding the refused-upgrade case into the long second test, right after the nothing-listening step. That test already depends on port reuse between a refused dial and a later listener, and on ordering around `next`. Adding another server behaviour there would make a failure hard to place. A separate fact with its own listener reads more clearly and fails on its own. I also considered a parameterised theory over header values. But the key and Cvr are fixed by BuildHost, and only Domain varies, which the optional helper argument covers without extra machinery.

Edge cases I keep in mind follow. Closing the response without writing a body is enough for the client to see a non-101 status. The listener stays open for the second request because only the response, not the listener, is closed. Each test disposes its own listener and host through `using`, as the existing ones do. The BuildHost doc comment has to change because Domain can now be set through the extra arguments, and "ADM" now sits as the helper's default rather than literally in the first test. I reword it so it says that Domain is set only when a test passes it, and that the default expectation otherwise comes from the host's configuration.

What the suite then pins down follows. Every request the agent makes carries the key, Cvr and Domain, on the first connection, after a refusal, and after a reconnect. A command-line Domain reaches the server. A rejected handshake neither throws out of Connect nor leaves the service believing it is connected. No existing check is dropped. The first test keeps its four assertions, and the second keeps its IsWebSocketRequest and IsCompleted checks, plus four more on its first request and three more on the reconnect request.

@@ -38,15 +38,29 @@
     }
 
     /// <summary>
-    /// Settings are passed as command-line arguments. Domain is not set here, so the "ADM" asserted
-    /// below comes from the host's own configuration.
+    /// Settings are passed as command-line arguments. Domain is set only when a test passes it in
+    /// extra; otherwise the "ADM" that AssertAgentRequest expects comes from the host's own
+    /// configuration.
     /// </summary>
-    private static IHost BuildHost(int port) => Program.CreateHostBuilder(
+    private static IHost BuildHost(int port, params string[] extra) => Program.CreateHostBuilder(
     [
         $"--webSocketSettings:WebSocketUrl=ws://127.0.0.1:{port}/",
         "--webSocketSettings:WebSocketKey=test-key",
         "--webSocketSettings:Cvr=87654321",
+        ..extra,
     ]).Build();
+
+    /// <summary>
+    /// Checks that a request is a websocket upgrade carrying the key and Cvr given in BuildHost and
+    /// the expected Domain.
+    /// </summary>
+    private static void AssertAgentRequest(HttpListenerRequest request, string domain = "ADM")
+    {
+        Assert.True(request.IsWebSocketRequest);
+        Assert.Equal("test-key", request.Headers["WebSocketKey"]);
+        Assert.Equal("87654321", request.Headers["Cvr"]);
+        Assert.Equal(domain, request.Headers["Domain"]);
+    }
 
     [Fact]
     public async Task StartedAgentConnectsToServerWithItsKeyCvrAndDomain()
@@ -59,10 +73,7 @@
         // The 30-second limit makes a host that never connects fail the test instead of hanging
         // it.
         var context = await listener.GetContextAsync().WaitAsync(Timeout);
-        Assert.True(context.Request.IsWebSocketRequest);
-        Assert.Equal("test-key", context.Request.Headers["WebSocketKey"]);
-        Assert.Equal("87654321", context.Request.Headers["Cvr"]);
-        Assert.Equal("ADM", context.Request.Headers["Domain"]);
+        AssertAgentRequest(context.Request);
         // Accepting the upgrade lets the agent's ConnectAsync finish before the host stops.
         await context.AcceptWebSocketAsync(null);
 
@@ -83,7 +94,9 @@
         // Connect is started but not awaited, because ConnectAsync waits for the upgrade that only
         // the accept below sends.
         var connecting = service.Connect();
-        var server = await (await listener.GetContextAsync().WaitAsync(Timeout)).AcceptWebSocketAsync(null);
+        var first = await listener.GetContextAsync().WaitAsync(Timeout);
+        AssertAgentRequest(first.Request);
+        var server = await first.AcceptWebSocketAsync(null);
         await connecting.WaitAsync(Timeout);
 
         // While open, Connect opens no second connection.
@@ -97,8 +110,48 @@
         // Connect dials again.
         connecting = service.Connect();
         var again = await next.WaitAsync(Timeout);
-        Assert.True(again.Request.IsWebSocketRequest);
+        AssertAgentRequest(again.Request);
         await again.AcceptWebSocketAsync(null);
         await connecting.WaitAsync(Timeout);
     }
+
+    [Fact]
+    public async Task DomainGivenOnTheCommandLineReplacesTheConfiguredOne()
+    {
+        var port = FreePort();
+        using var listener = Listen(port);
+        using var host = BuildHost(port, "--webSocketSettings:Domain=TST");
+        var service = host.Services.GetRequiredService<WebSocketService>();
+
+        var connecting = service.Connect();
+        var context = await listener.GetContextAsync().WaitAsync(Timeout);
+        AssertAgentRequest(context.Request, "TST");
+        await context.AcceptWebSocketAsync(null);
+        await connecting.WaitAsync(Timeout);
+    }
+
+    [Fact]
+    public async Task RejectedUpgradeIsLoggedAndTheNextConnectDialsAgain()
+    {
+        var port = FreePort();
+        using var listener = Listen(port);
+        using var host = BuildHost(port);
+        var service = host.Services.GetRequiredService<WebSocketService>();
+
+        // The server answers the upgrade with 400, so ConnectAsync fails; like a refused
+        // connection, the failure is logged, not thrown.
+        var connecting = service.Connect();
+        var refused = await listener.GetContextAsync().WaitAsync(Timeout);
+        AssertAgentRequest(refused.Request);
+        refused.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+        refused.Response.Close();
+        await connecting.WaitAsync(Timeout);
+
+        // No connection is open, so the next Connect dials again and this time is accepted.
+        connecting = service.Connect();
+        var accepted = await listener.GetContextAsync().WaitAsync(Timeout);
+        AssertAgentRequest(accepted.Request);
+        await accepted.AcceptWebSocketAsync(null);
+        await connecting.WaitAsync(Timeout);
+    }
 }
